The overtime duration is never worked out from the start and end dates. Each caller has to do that arithmetic itself, and a slip leaves a duration that contradicts the period. Let a caller ask the record to fill its duration from its own dates, in a unit the caller chooses. If a date is missing or the end precedes the start, the duration should stay untouched and the caller be told.

OVERTIMEAPPLY_DURATION is a nullable double that only ever holds what somebody assigns, and the comment in its setter says outright that it is not computed from the start and end dates. So a record starting at 18:00 and ending at 20:30 on the same day has a null duration until a caller subtracts the dates, converts the result and assigns it. Every place that does so has to decide for itself what to do about a missing date or a reversed period.

The tempting route is to recompute inside the date setters or in the duration getter. I reject both. A duration typed in by hand, perhaps with a break taken off, would be silently overwritten or hidden, and a deserialized record could end up with a different value depending on the order its members arrive in. An explicit method, FillDurationFromDates, keeps plain assignment exactly as it is and acts only when called. As a method without a DataMember attribute, it also adds nothing to the serialized contract.

The type says nothing about whether the double means hours, days or something else, so I should not bake in a guess. The caller passes the unit as a TimeSpan, and the duration is the ticks of the period divided by the ticks of that unit. With the 18:00 to 20:30 record, a unit of one hour gives 2.5 and a unit of thirty minutes gives 5. The cast to double matters, because dividing the two long values directly would truncate the first result to 2. A zero or negative unit is a programming mistake rather than a state of the record, so it throws ArgumentOutOfRangeException before anything else is looked at.

Missing and reversed dates are ordinary states of a half-filled record, so those return false and leave the duration alone. If the end is 17:00 and the start 18:00, a stored 3 stays 3 instead of becoming -1. Equal dates are accepted and give 0; if some callers store whole days without a time, a single-day entry therefore also gives 0, and they have to allow for that. The subtraction works on ticks, so two dates of different Kind are not converted to a common zone. The result goes through the OVERTIMEAPPLY_DURATION property rather than its field, so the setter's own comparison still decides whether a value counts as a change.

The setter comment needs to point at the new method while still saying that changing a date does not move the duration. Tests should pin down 2.5 for the example, 0 for equal dates, false with an unchanged duration for each missing date and for a reversed period, the exception for a zero unit, and that filling twice does not raise a lowered Modify_OVERTIMEAPPLY_DURATION again. Code that holds the record only through an interface probably cannot reach the method yet, which still has to be checked.

@@ -130,7 +130,8 @@
 			}
 			set
 			{ 
-				// Not computed from the start and end dates; it changes only when assigned.
+				// Does not follow the start and end dates: changing a date leaves it as it is. It
+				// changes only when assigned, or when FillDurationFromDates is called.
 				// Assigning NaN when NaN is stored still counts as a change, because NaN compares
 				// unequal to itself.
 				if(_OVERTIMEAPPLY_DURATION != value)
@@ -146,6 +147,35 @@
 		{
 			get{ return _Modify_OVERTIMEAPPLY_DURATION;}
 			set{ _Modify_OVERTIMEAPPLY_DURATION=value;}
+		}
+
+		/// <summary>
+		/// Sets OVERTIMEAPPLY_DURATION to the time between the start and end dates, counted in the
+		/// given unit: TimeSpan.FromHours(1) gives hours, TimeSpan.FromDays(1) gives days.
+		/// </summary>
+		/// <param name="unit">The length of time that counts as 1; must be positive.</param>
+		/// <returns>
+		/// False, with the duration left as it is, when either date is missing or the end lies
+		/// before the start; otherwise true.
+		/// </returns>
+		public bool FillDurationFromDates(TimeSpan unit)
+		{
+			if(unit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("unit");
+			}
+			if(_OVERTIMEAPPLY_STARTDATE == null || _OVERTIMEAPPLY_ENDDATE == null)
+			{
+				return false;
+			}
+			if(_OVERTIMEAPPLY_ENDDATE < _OVERTIMEAPPLY_STARTDATE)
+			{
+				return false;
+			}
+			TimeSpan period = _OVERTIMEAPPLY_ENDDATE.Value - _OVERTIMEAPPLY_STARTDATE.Value;
+			// Assigned through the property, so an equal result is no change.
+			OVERTIMEAPPLY_DURATION = (double)period.Ticks / unit.Ticks;
+			return true;
 		}
 
 		string _OVERTIMEAPPLY_REASONN;
